Attaching an image to a justification only works when everything goes right. If the camera or gallery request throws, the exception escapes and the menu stays open. A second tap on a menu row starts another request while the first is pending. An image whose stream comes back in pieces is stored with its end zeroed out, unnoticed.

Each attempt should store the complete image or leave the earlier attachment alone, and always close its menu. Failures should be shown to the user as a 5-second toast. While an attempt is pending, further row taps and the add button should do nothing.

The two menu handlers, onAddAnexoFromCamera_Clicked and onAddAnexoFromImage_Clicked, follow the same sequence: initialize the media plugin, await a photo, hand it to salvaAnexo, close the popup. The sequence is written twice and holds only when every step succeeds. Three separate weaknesses come out of it, and they all make the outcome of an attach attempt unreliable.

The first is the failure path. Both handlers are async void and neither has a try block. TakePhotoAsync and PickPhotoAsync can throw, a refused permission being the ordinary example. The exception then leaves the handler with nobody awaiting it, which in an async void method usually means the application goes down. Even where it survives, the closing call to closePopup is never reached, so the menu stays up with no explanation.

The second is overlap. Each handler awaits CrossMedia.Current.Initialize() before it asks for a photo, so control returns to the UI while the menu is still there. A second tap on a row enters the handler again and makes a second request. As far as I know the plugin allows only one request at a time on some platforms and throws on the second, which leads straight back to the first weakness.

The third is in salvaAnexo. It allocates a buffer of file.Length bytes, calls file.Read once and ignores the returned count. Stream.Read is allowed to return fewer bytes than requested. When it does, the rest of the array stays zero, and that array is turned into Base64 and also backs the preview.

Take a 3000-byte photo whose stream delivers 2000 bytes on the first Read. Under the present lines the buffer holds 2000 real bytes followed by 1000 zeros, and AnexoAbono receives 4000 characters, exactly the length a correct attachment would have. Nothing signals the damage. With a copy that runs to the end of the stream, the same photo gives 3000 real bytes and the same 4000 characters of length, this time with the right content.

Now take a gallery pick that throws while an earlier attachment is in place. Today the earlier fields survive, because salvaAnexo is never called, but the exception escapes and the menu remains. After the change the fields still survive, the exception's message appears in a toast for 5000 milliseconds, and the menu closes.

I could wrap each handler in its own try, catch and finally and repeat the busy check in both. That would put the same delicate ordering in two places, and the two copies would be free to drift apart. The handlers really differ in only two respects, how the photo is obtained and what name it gets. So I put the sequence in a single method, anexaImagem, which takes those two things as delegates. Each event handler becomes one awaited call, and the media options stay as they are in tiraFoto and escolheFoto.

The case with no usable camera fits the same shape. tiraFoto shows the existing "No camera available" toast and returns null, which anexaImagem already has to accept because a cancelled capture also gives null. The popup then closes in the finally block, after the toast, which is the order the present code has. The separate closePopup call in that branch is no longer needed.

Overlap is handled by a boolean, _anexando, set before the first await and cleared in the finally block. No lock is required, since tap events arrive on the main thread and nothing is awaited between the check and the assignment. I also check it in btnAddAnexo_Clicked. Otherwise, if the menu can be dismissed while a request is pending, a new one could open whose rows would ignore every tap. One limit is worth stating: if the plugin never completed its task, the flag would stay set for the life of this page instance. A new instance starts with it clear.

The popup field needs care as well. _popupDialog is static and, as its own comment says, refers to the popup shown most recently. Reading it only after a long await could close a different popup from the one the attempt began in. anexaImagem therefore takes a local reference at the start and closes that one. The finally block clears the flag before calling closePopup, so trouble in closing cannot leave the add button dead.

For the message I use ScreenUtils.showOkToast with ex.Message and 5000, since the camera branch already calls it with a string and that duration. Catching Exception broadly is justified here: this is the outermost frame of a user gesture, the possible failures come from a platform plugin, and the response is the same for all of them. The text is whatever the exception carries, so it may not be in the user's language, but it tells more than silence does.

In salvaAnexo I replace the single Read with CopyTo into a MemoryStream followed by ToArray. A loop around Read would be equally correct but longer, and CopyTo also removes the dependence on Length. Position is still reset first, so the stream must remain seekable. Reading finishes before any view model field is assigned, which is what keeps the earlier attachment intact when a read fails. The second Position reset goes, because the preview opens its own streams over the byte array. For the same reason anexaImagem can dispose the photo's stream once salvaAnexo returns, where today it is left open.

The names do not change: camera photos are still attached as "Anexo.jpg" and gallery picks still use Path.GetFileName of the file's path. The salvaAnexo signature stays too. A stream with no bytes at all still produces an empty Base64 string, as it does now; I leave that alone, since rejecting it would be a new rule about what counts as an image. The comments that describe who closes the popup and what the stream must support have to follow the new behaviour.

A test should feed salvaAnexo a seekable stream that returns at most a few bytes per Read and check that decoding AnexoAbono gives the source bytes exactly. With a substitute media plugin, it should also check that a throwing request closes the menu, shows the message and leaves a previous attachment as it was, that two quick taps lead to one request, and that a fresh attempt works after a failed one. That last check matters most for the flag, because forgetting to clear it would disable attaching without any visible error.

@@ -1,9 +1,10 @@
 /*
  * Lets the user attach an image to a timesheet justification and then submit that justification to
  * the server. Tapping the add button opens a popup that slides up from the bottom, with one row
- * for the camera and one for the gallery. Each handler passes the chosen file to salvaAnexo, which
- * stores it on the shared view model as Base64 text, a file name and a preview source, and then
- * closes the popup. The constructor and the delete button clear those three fields. The submit
+ * for the camera and one for the gallery. Both rows go through anexaImagem, which runs one attempt
+ * at a time, passes the chosen file to salvaAnexo and closes the popup however the attempt ends.
+ * salvaAnexo stores the file on the shared view model as Base64 text, a file name and a preview
+ * source. The constructor and the delete button clear those three fields. The submit
  * handler packs the view model's selections and attachment into one RPC buffer, runs a single
  * transaction, reloads the view model's data and navigates back.
  */
@@ -31,10 +32,15 @@
         /// </summary>
         RegularizeTimeSheetViewModel _viewModel;
         /// <summary>
-        /// Static so that the static showOptionsDialog can assign it and the instance handlers can
-        /// close it. It always refers to the popup shown most recently.
+        /// Static so that the static showOptionsDialog can assign it. It always refers to the popup
+        /// shown most recently, so anexaImagem keeps its own reference to the one it started from.
         /// </summary>
         static PopUp.Popup _popupDialog;
+        /// <summary>
+        /// True from the tap on a camera or gallery row until that attempt has ended, whether it
+        /// attached an image, was cancelled or failed.
+        /// </summary>
+        bool _anexando;
         public TimeSheetEventsAnexo(string pSeverContext, RegularizeTimeSheetViewModel viewModel) : base(pSeverContext)
         {
             _viewModel = viewModel;
@@ -62,6 +68,10 @@
 
         private void btnAddAnexo_Clicked(object sender, EventArgs e)
         {
+            // While an attempt is pending its rows ignore taps, so a new popup would be of no use.
+            if (_anexando)
+                return;
+
             // The three lists are parallel by index: index 0 of each builds the camera row and
             // index 1 the gallery row. Reordering one list means reordering the other two.
             List<string> options = new List<string>()
@@ -255,23 +265,29 @@
 
         private async void onAddAnexoFromCamera_Clicked(object pSender, EventArgs pArgs)
         {
-            // The media plugin is initialized before its camera flags are read.
-            await CrossMedia.Current.Initialize();
-
+            // Camera photos always get the fixed name "Anexo.jpg", while gallery picks keep the
+            // picked file's name.
+            await anexaImagem(tiraFoto, file => "Anexo.jpg");
+        }
+
+        /// <summary>
+        /// Opens the camera. Returns null when the capture is cancelled or there is no usable
+        /// camera.
+        /// </summary>
+        private async Task<MediaFile> tiraFoto()
+        {
             // With no usable camera the user gets a 5-second toast and the popup is closed, so the
             // gallery path is the only way left to attach.
             if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
             {
                 ScreenUtils.showOkToast("No camera available", 5000, null);
 
-                _popupDialog.closePopup();
-
-                return;
+                return null;
             }
 
             // The photo is compressed to quality 75 and scaled to 50, with metadata dropped and
             // cropping allowed, to keep the Base64 payload sent to the server smaller.
-            var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+            return await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
             {
                 AllowCropping = true,
                 Directory = "Sample",
@@ -281,56 +297,95 @@
                 SaveMetaData = false,
 
             });
-
-            if (file != null)
-            {
-                // Camera photos always get the fixed name "Anexo.jpg", while gallery picks keep
-                // the picked file's name.
-                salvaAnexo(file.GetStreamWithImageRotatedForExternalStorage(), "Anexo.jpg", file.Path);
-            }
-
-            // Closed whether or not a photo was taken. A cancelled capture yields a null file and
-            // leaves any earlier attachment unchanged.
-            _popupDialog.closePopup();
         }
 
         private async void onAddAnexoFromImage_Clicked(object pSender, EventArgs pArgs)
         {
-            await CrossMedia.Current.Initialize();
-
-            var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+            // Path.GetFileName strips the directory, so only the bare file name is sent to the
+            // server as the attachment name.
+            await anexaImagem(escolheFoto, file => Path.GetFileName(file.Path));
+        }
+
+        /// <summary>
+        /// Opens the gallery. Returns null when the user leaves it without choosing an image.
+        /// </summary>
+        private async Task<MediaFile> escolheFoto()
+        {
+            return await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
             {
                 CompressionQuality = 75,
                 CustomPhotoSize = 50,
                 SaveMetaData = false,
             });
-
-            if (file != null)
-            {
-                // Path.GetFileName strips the directory, so only the bare file name is sent to the
-                // server as the attachment name.
-                salvaAnexo(file.GetStreamWithImageRotatedForExternalStorage(), Path.GetFileName(file.Path), file.Path);
-            }
-
-            _popupDialog.closePopup();
-        }
-
-        /// <summary>
-        /// Reads the whole stream into one buffer sized by its Length, so the stream must support
-        /// Length and Position. The bytes become the Base64 attachment and also back the preview
-        /// image.
+        }
+
+        /// <summary>
+        /// Runs one attach attempt. obtemArquivo supplies the photo, or null when there is none,
+        /// and nomeArquivo gives the name it is attached under. Without a photo, or when getting or
+        /// reading it fails, any earlier attachment is left unchanged.
+        /// </summary>
+        private async Task anexaImagem(Func<Task<MediaFile>> obtemArquivo, Func<MediaFile, string> nomeArquivo)
+        {
+            // The popup stays up while the camera or gallery is opening, so a second tap on a row
+            // is dropped here instead of starting a second request.
+            if (_anexando)
+                return;
+
+            _anexando = true;
+            var popup = _popupDialog;
+
+            try
+            {
+                // The media plugin is initialized before its camera flags are read.
+                await CrossMedia.Current.Initialize();
+
+                var file = await obtemArquivo();
+
+                if (file != null)
+                {
+                    // salvaAnexo copies the bytes, so the stream is not needed after it returns.
+                    using (var stream = file.GetStreamWithImageRotatedForExternalStorage())
+                    {
+                        salvaAnexo(stream, nomeArquivo(file), file.Path);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The callers are async void, so an exception that left this method, such as a
+                // refused permission, would have nobody to handle it.
+                ScreenUtils.showOkToast(ex.Message, 5000, null);
+            }
+            finally
+            {
+                // The flag is cleared first, so a failure to close cannot block later attempts.
+                _anexando = false;
+                popup.closePopup();
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole stream from its start, so the stream must support setting Position. The
+        /// bytes become the Base64 attachment and also back the preview image. No field is written
+        /// until the read has finished.
         /// </summary>
         private void salvaAnexo(Stream file, string fileName, string path)
         {
-            byte[] bytes = new byte[file.Length];
-            file.Position = 0;
-            file.Read(bytes, 0, (int)bytes.Length);
+            byte[] bytes;
+            using (var memory = new MemoryStream())
+            {
+                file.Position = 0;
+                // CopyTo reads until the end of the stream. A single Read may return fewer bytes
+                // than asked for, which would leave the end of the image as zeros.
+                file.CopyTo(memory);
+                bytes = memory.ToArray();
+            }
+
             // Base64 grows the data by a third. For example, 3000 bytes become 4000 characters,
             // and that whole string is written into the request buffer on submit.
             _viewModel.AnexoAbono = Convert.ToBase64String(bytes);
             _viewModel.NomeAnexoAbono = fileName;
 
-            file.Position = 0;
             // The factory returns a new stream over the read bytes each time, so every load starts
             // from the beginning.
             _viewModel.ImagemAnexoAbono = ImageSource.FromStream(() => { return new MemoryStream(bytes); });
